The case list only ever shows plain row values. When the list behind it has been narrowed by what the user typed, nothing in the rows shows why a case is there. The user has to read every address, case number, client number and reason to find the match.

The adapter should accept an optional search term and mark each case-insensitive occurrence of it in those four values. The field labels stay unmarked, and the highlight colour should be adjustable. With no term set, rows must look exactly as they do today, so existing screens are unaffected.

Today the adapter binds each row in a fixed way. The address is assigned straight to `AddressTextView.Text`. The case number, client number, reason, status and admission date all go through `SetCombineTextInView`, which formats a resource template with the value, finds the first colon and bolds everything up to and including it. If there is no colon it falls back to a plain `view.Text` assignment. Nothing in that path knows about any search term, so a row can only ever carry the bold label.

The fragment builds the adapter with `new CasesAdapter(this)` and later feeds it `presenter.CaseListFiltered`. The name suggests that the presenter probably narrows the list by something the user enters. The adapter cannot show which part of a row caused it to survive that narrowing, and that is the gap I want to close. I do not want to change how the list is filtered or what `Items` does.

I will add an optional term to the adapter, exposed as a public property so the fragment can set it whenever its query changes. The setter trims the value and treats null or whitespace as "no highlighting". If the normalized value equals the current one it returns early; otherwise it stores it and calls `NotifyDataSetChanged` so the visible rows rebind with the new marks. A second property holds the highlight colour, defaulting to `Color.Yellow` from `Android.Graphics`, which is already imported. It is a plain auto-property and takes effect on the next bind. Since `BackgroundColorSpan` lives in `Android.Text.Style`, also already imported, no new using directive is needed.

I considered a separate pass after binding that walks the text views, but marking is cleanest where the spannable is already built. `SetCombineTextInView` already creates a `SpannableStringBuilder` for the bold label, and it is the one place where I know where the label ends. So it gains an optional `highlightValue` parameter that defaults to false. Existing calls keep their meaning, and a public method's callers elsewhere, if there are any, still compile. Only the case number, client number (both the placeholder and the check-digit branch) and reason pass true. I leave status and admission date alone. Status is one of two fixed words chosen by the adapter itself, and the date is not something a user is likely to search by text.

The body of `SetCombineTextInView` changes shape slightly. It always creates the builder and applies the bold span only when a colon exists, from 0 to `index + 1`. That is the same range the old `index += 1` produced. It then asks a helper to mark matches starting at `index + 1`. When there is no colon, `index` is -1, so the search starts at 0, which is the whole text. Starting after the colon matters: a term like "caso" must not light up inside a label such as a hypothetical "Caso:" prefix, only inside the value. If neither a bold span nor any highlight was applied, the method still assigns `view.Text = concatedText`, exactly as the no-colon path does now. If either was applied, it assigns `TextFormatted`. With no term set, the output is therefore identical to today's for every template.

The helper walks the text with `IndexOf(term, start, StringComparison.OrdinalIgnoreCase)`. For each hit it sets a `BackgroundColorSpan` over the matched range and resumes after the match, so overlapping hits are not double-marked. It returns how many spans it set. Ordinal-ignore-case compares character by character, so the match length in the text equals the term's length, and `position + term.Length` is a valid end. The start index is at most the text length (the colon is inside the string, so `index + 1` is at most the length), which `IndexOf` accepts. A null or empty text returns 0 immediately.

For the address, which never went through a template, a small wrapper builds a spannable over the raw `Direccion`. It assigns `TextFormatted` only if at least one span was added, and otherwise assigns `Text` as before. A null address still ends up as `view.Text = null`, the same as the current direct assignment.

Here is a worked example, assuming a case-number template of the form "Caso: {0}" and the value "12345". Today the view shows "Caso: 12345" with "Caso:" bold (span 0 to 5). With the term "234", the colon sits at index 4, the search starts at 5, and the match is found at 7. That gives a background span from 7 to 10 in addition to the same bold span. With the term "caso", the search from 5 finds nothing, so only the bold label remains, identical to today.

A second example is the client number. For a supply number "123456" with check digit "7", the value becomes "123456-7". The term "56-7" matches across the dash, because the marking runs on the final displayed string, not on the raw number. For the placeholder "Sin Información", the term "informacion" does not match the accented letter, since ordinal comparison does not fold accents. I accept that; folding would need a culture-aware comparison, and match positions would then no longer line up one-to-one with the term length.

Because holders are recycled, every bind has to set the text fresh, spans included. That already happens: each of these views is reassigned on every `OnBindViewHolder`, and a plain `Text` assignment clears earlier spans. A row that had a highlight and later binds with no match therefore shows clean text. The one-time click wiring and `viewHolder.Index` are untouched.

The `Items` setter and its `firstTime` skip stay as they are. Setting the term before any list has arrived calls `NotifyDataSetChanged` while `ItemCount` is 0, which is harmless. Setting it after the list refreshes the rows. The fragment does not have to change at all; it can start passing its query whenever it wants the marks.

I also update the header comment at the top to mention the optional marking, and the summary on `SetCombineTextInView`. The summary still says the bold behaviour matches the detail screen, but it now notes that value marking is an extra on top of that, so the comment remains true.

A test should pin several things. With no term, every row's text and span set equals the current output. A term matching in the value produces a background span at the exact offsets after the colon and none inside the label. Matching is case-insensitive. Multiple occurrences each get their own span. A whitespace-only term behaves like no term. Rebinding a recycled holder after the term is cleared leaves no stale spans.

@@ -2,7 +2,9 @@
  * RecyclerView adapter that lists cases, each row showing the address, case number, client number
  * with check digit, reason, two-state status and admission date. The row labels use the same
  * colon-bolding template helper as the detail screen. A row tap travels from the view holder's
- * Click action to parent.OnCaseSelected with the holder's last bound position.
+ * Click action to parent.OnCaseSelected with the holder's last bound position. An optional search
+ * term is marked, case-insensitively, inside the address, case number, client number and reason
+ * values (never inside the bold labels).
  */
 using Android.Graphics;
 using Android.Text;
@@ -26,6 +28,31 @@
         /// NotifyDataSetChanged.
         /// </summary>
         bool firstTime = true;
+        string highlightText;
+
+        /// <summary>
+        /// Optional search term marked in the address, case number, client number and reason of
+        /// every row. Null or blank turns marking off. Changing it refreshes the rows.
+        /// </summary>
+        public string HighlightText
+        {
+            get => highlightText;
+            set
+            {
+                var normalized = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (normalized == highlightText)
+                {
+                    return;
+                }
+                highlightText = normalized;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Background colour of the marked matches; takes effect on the next bind.
+        /// </summary>
+        public Color HighlightColor { get; set; } = Color.Yellow;
 
         public CasesAdapter(ICasesFragmentView parent)
         {
@@ -61,19 +88,19 @@
             // value at tap time.
             viewHolder.Index = position;
 
-            viewHolder.AddressTextView.Text = caseDetail.Direccion;
-            SetCombineTextInView(viewHolder.CaseNumberTextView, Resource.String.cases_case_number, caseDetail.NumeroProtocolo);
+            SetHighlightedText(viewHolder.AddressTextView, caseDetail.Direccion);
+            SetCombineTextInView(viewHolder.CaseNumberTextView, Resource.String.cases_case_number, caseDetail.NumeroProtocolo, true);
             // Same placeholder and check-digit rule as the detail screen's SetClientNumber.
             if (caseDetail.NumeroSuministro == "Sin Información")
             {
-                SetCombineTextInView(viewHolder.ClientNumberTextView, Resource.String.cases_client_number, caseDetail.NumeroSuministro);
+                SetCombineTextInView(viewHolder.ClientNumberTextView, Resource.String.cases_client_number, caseDetail.NumeroSuministro, true);
             }
             else
             {
                 var suministroMasdig = caseDetail.NumeroSuministro + "-" + ValidationUtility.AddCheckDigitCol(caseDetail.NumeroSuministro);
-                SetCombineTextInView(viewHolder.ClientNumberTextView, Resource.String.cases_client_number, suministroMasdig);
-            }
-            SetCombineTextInView(viewHolder.ReasonTextView, Resource.String.cases_reason, caseDetail.Detalle);
+                SetCombineTextInView(viewHolder.ClientNumberTextView, Resource.String.cases_client_number, suministroMasdig, true);
+            }
+            SetCombineTextInView(viewHolder.ReasonTextView, Resource.String.cases_reason, caseDetail.Detalle, true);
             
             if (CaseStatusValidation.CheckIsfinalized(caseDetail.Estado))
             {
@@ -108,23 +135,75 @@
 
         /// <summary>
         /// Same behaviour as CaseDetailActivity.SetCombineTextInView: fill the template, then bold
-        /// up to and including the first colon.
-        /// </summary>
-        public void SetCombineTextInView(TextView view, int resourceId, string text)
+        /// up to and including the first colon. When highlightValue is true, matches of
+        /// HighlightText after the colon (or anywhere, if there is none) are marked as well.
+        /// </summary>
+        public void SetCombineTextInView(TextView view, int resourceId, string text, bool highlightValue = false)
         {
             var textTemplate = view.Context.GetString(resourceId) ?? "{0}";
             var concatedText = string.Format(textTemplate, text);
             int index = concatedText.IndexOf(':');
-            if (index < 0)
+            SpannableStringBuilder spannable = new SpannableStringBuilder(concatedText);
+            bool styled = false;
+            if (index >= 0)
+            {
+                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, index + 1, SpanTypes.ExclusiveExclusive);
+                styled = true;
+            }
+            if (highlightValue && ApplyHighlight(spannable, concatedText, index + 1) > 0)
+            {
+                styled = true;
+            }
+            if (styled)
+            {
+                view.TextFormatted = spannable;
+            }
+            else
             {
                 view.Text = concatedText;
             }
-            else
-            {
-                SpannableStringBuilder spannable = new SpannableStringBuilder(concatedText);
-                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, index += 1, SpanTypes.ExclusiveExclusive);
+        }
+
+        /// <summary>
+        /// Sets a plain value, marking HighlightText matches when there are any.
+        /// </summary>
+        void SetHighlightedText(TextView view, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                view.Text = text;
+                return;
+            }
+            SpannableStringBuilder spannable = new SpannableStringBuilder(text);
+            if (ApplyHighlight(spannable, text, 0) > 0)
+            {
                 view.TextFormatted = spannable;
             }
+            else
+            {
+                view.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Marks every case-insensitive match of HighlightText from startIndex on and returns how
+        /// many were marked.
+        /// </summary>
+        int ApplyHighlight(SpannableStringBuilder spannable, string text, int startIndex)
+        {
+            if (highlightText == null || string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int count = 0;
+            int position = text.IndexOf(highlightText, startIndex, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                spannable.SetSpan(new BackgroundColorSpan(HighlightColor), position, position + highlightText.Length, SpanTypes.ExclusiveExclusive);
+                count++;
+                position = text.IndexOf(highlightText, position + highlightText.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return count;
         }
     }
 
